The equipment fragment shop breaks on replies it does not expect. A successful reply that carries no shop data or no item list throws while the grid is filled. A null item in the list stops loading partway, so later items never appear. A reply that arrives while an earlier list is still loading, even a failed one, empties the grid, but the old load keeps adding its remaining entries. The page should show an empty shop for missing data, skip null items and never leave a partial, stale list behind.

The reply handler empties the grid first and then, when errorCode is 0, casts extraObj to ShopData and passes its shopItemDataList straight on. Nothing checks the cast or the list. If extraObj is null or of another type, reading shopData.shopItemDataList throws a NullReferenceException. If the list field itself is null, SetShopItemGrid still starts the coroutine, which throws on its first shopItemDataList.Count. The grid stays empty either way, but the reply ends in an exception.

Null items are a second gap. The coroutine calls CreateShopItemObj for every index, and that method hands the item straight to FragmerShopItemPref.Init. Init probably reads fields of the item, so a null entry most likely throws inside the coroutine. The throw kills the coroutine in the middle of a batch. For a reply of [A, null, B], entry "0" is built for A, m_curIndex is already 2 when the exception hits, B is never shown, and Reposition and ResetPosition do not run for that batch. m_cot also keeps a handle to a coroutine that no longer runs.

The third gap is the order of events in the reply handler. Its comment says the grid is emptied even on a failed reply so that no stale entries remain, but the handler does not stop a loader that is still running. Suppose the page is closed and reopened quickly, so two requests are in flight. The first reply brings 20 items and its first batch builds entries 0 to 7. Then the second reply fails. The grid is cleaned, but the first loader continues on its next frames with 8 to 15 and then 16 to 19. The page ends up showing only entries 8 to 19, and that is exactly the stale state the comment promises cannot happen. SetShopItemGrid stops the old loader only when a new load starts, and a failed reply starts nothing.

I start with the ordering problem. The handler stops the loader before it empties the grid, on every reply, and ClearRunCoroutine already does the right thing when nothing is running. I considered moving the cleaning into SetShopItemGrid only, but the failed-reply path must clean as well, and stopping before cleaning is the order that gives the comment's guarantee. The file header describes when m_cot is stopped, so I extend that list to mention replies.

For missing data I want the page to act as it does for an empty shop rather than bail out early. The empty-list path already does useful work: the coroutine runs once, repositions the grid, resets the scroll view and clears the handle. So the handler casts once, falls back to a null list when the data is missing, and SetShopItemGrid turns a null list into an empty one. That way every successful reply goes through the same path, and the scroll view is reset even when nothing is shown. The redundant new ShopData() in the handler, which is overwritten at once, goes away.

Null items are best dropped before loading starts, not inside the coroutine. I build a fresh list that holds only the non-null items and give that copy to RcSetEquipFragmentGrid. Filtering up front keeps the entry names contiguous (0, 1, 2 and so on), so the numeric custom sort and the batch arithmetic stay as they are. The copy also keeps every batch on the same reply, even if the shop's own list probably changes between frames. The alternative was a null check in the coroutine loop that skips the call. That would leave gaps in the names and make m_curIndex count items that were never built, so I prefer the copy. With the copy, [A, null, B] gives entries "0" for A and "1" for B in one batch, and the handle is cleared on the first pass.

The custom sort uses int.Parse on every child name. All entries this page creates are named by index, but if the grid ever holds a child with any other name, Reposition throws a FormatException and the layout breaks along with it. That could be a template object or anything placed there in the scene. I switch to TryParse. Numbered entries keep their numeric order. A child with a non-numeric name sorts after them, and two such children compare by ordinal name, so the order stays total and stable. A child named "Template" next to "3" now gives "3" first instead of an exception.

The batch comment in the coroutine still holds for the 19-item example. I adjust it to say that the list holds only non-null items and that a reply without an item list arrives as an empty list. I also leave m_onceLoadNum, the callback signature and RefreshEconomyInfo alone. FragmerShopItemPref calls RefreshEconomyInfo on this page, and that keeps working unchanged.

Tests should cover these cases. A successful reply with null extraObj must leave an empty grid, raise no exception and leave m_cot null after the first frame. A list of [A, null, B] must build exactly two entries named "0" and "1" with A's and B's data. A failed reply that arrives while a 20-item load is after its first batch must leave the grid empty on the following frames. A sort of the children "10", "9" and "x" must give 9, 10, x.

@@ -3,8 +3,9 @@
  * several frames. DoOpen sets the static text, sends the shop request and shows the fragment
  * balance. The reply clears the grid and, on success, starts a coroutine that instantiates
  * m_onceLoadNum entries per frame, repositioning the grid after each batch. The coroutine handle
- * m_cot is shared: it is stopped when loading finishes, when a new load starts, and when the page
- * closes.
+ * m_cot is shared: it is stopped when loading finishes, when any reply arrives, when a new load
+ * starts, and when the page closes. A reply without data, or with null items, never breaks the
+ * loader; missing data shows an empty shop and null items are left out.
  */
 using System;
 using System.Collections;
@@ -64,13 +65,22 @@
 
         private void GetEquipShopItemCallBack(int errorCode, object extraObj, object customObj)
         {
+            // Any loader still running from an earlier reply is stopped before the grid is
+            // emptied, so it cannot refill the grid after this reply, even a failed one.
+            this.ClearRunCoroutine();
             // The grid is emptied even on a failed reply, so no stale entries remain.
             UITools.CleanParentChlid(this.m_shopItemGrid.gameObject);
             if (errorCode == 0)
             {
-                ShopData shopData = new ShopData();
-                shopData = (extraObj as ShopData);
-                this.SetShopItemGrid(shopData.shopItemDataList);
+                ShopData shopData = extraObj as ShopData;
+                // A successful reply without shop data or without an item list is shown as an
+                // empty shop instead of failing while the grid is built.
+                System.Collections.Generic.List<ShopItemData> shopItemDataList = null;
+                if (shopData != null)
+                {
+                    shopItemDataList = shopData.shopItemDataList;
+                }
+                this.SetShopItemGrid(shopItemDataList);
             }
         }
 
@@ -82,8 +92,20 @@
             // sorts after "9", where plain string order would put it before "2".
             this.m_shopItemGrid.onCustomSort = delegate (Transform t1, Transform t2)
             {
-                int index1 = int.Parse(t1.name);
-                int index2 = int.Parse(t2.name);
+                int index1;
+                int index2;
+                bool isIndex1 = int.TryParse(t1.name, out index1);
+                bool isIndex2 = int.TryParse(t2.name, out index2);
+                // A child whose name is not an index cannot break the sort; it goes after the
+                // numbered entries, and two such children keep plain name order.
+                if (!isIndex1 || !isIndex2)
+                {
+                    if (isIndex1 == isIndex2)
+                    {
+                        return string.CompareOrdinal(t1.name, t2.name);
+                    }
+                    return isIndex1 ? -1 : 1;
+                }
                 int result;
                 if (index1 > index2)
                 {
@@ -102,7 +124,21 @@
             this.m_curIndex = 0;
             // Any earlier loader is stopped first, so two coroutines never fill the same grid.
             this.ClearRunCoroutine();
-            this.m_cot = RunCoroutine.Run(this.RcSetEquipFragmentGrid(shopItemDataList));
+            // The loader works on its own copy without null items, so a missing list counts as
+            // empty, a null item creates no entry and entry names stay contiguous, and every
+            // batch is taken from the same reply.
+            System.Collections.Generic.List<ShopItemData> loadList = new System.Collections.Generic.List<ShopItemData>();
+            if (shopItemDataList != null)
+            {
+                for (int i = 0; i < shopItemDataList.Count; i++)
+                {
+                    if (shopItemDataList[i] != null)
+                    {
+                        loadList.Add(shopItemDataList[i]);
+                    }
+                }
+            }
+            this.m_cot = RunCoroutine.Run(this.RcSetEquipFragmentGrid(loadList));
         }
 
         private IEnumerator RcSetEquipFragmentGrid(System.Collections.Generic.List<ShopItemData> shopItemDataList)
@@ -110,9 +146,11 @@
             for (;;)
             {
                 int tempIndex = this.m_curIndex;
-                // Batches end at the list end. With 19 items and batch size 8, the batches are
-                // 0–7, 8–15 and 16–18, after which m_curIndex is 19 and the handle is cleared. An
-                // empty list creates nothing and clears the handle on the first pass.
+                // Batches end at the list end, and the list holds only non-null items. With 19
+                // items and batch size 8, the batches are 0–7, 8–15 and 16–18, after which
+                // m_curIndex is 19 and the handle is cleared. An empty list, which is also what a
+                // reply without an item list gives, creates nothing and clears the handle on the
+                // first pass.
                 int endIndex = (tempIndex + this.m_onceLoadNum <= shopItemDataList.Count) ? (tempIndex + this.m_onceLoadNum) : shopItemDataList.Count;
                 for (int upIndex = endIndex, i = tempIndex; i < upIndex; i++)
                 {
